An expression such as x <= 0 says the same thing as NonPositive[x], but today it cannot be turned into a NonPositive node. Callers should be able to request that reading explicitly, for either way round of the comparison. Ordinary conversion must stay as it is.

FromIExpr accepts an expression only when it is an AST whose head prints as NonPositive, and returns null for everything else. So LessEqual[x, 0] gives null here, and so does GreaterEqual[0, x], although both state exactly what this node stands for. Code that holds such a comparison and wants the predicate has to take it apart by itself.

The obvious shortcut is to widen the head test in FromIExpr, but I don't want that. Ordinary conversion probably has its own node for comparisons, and a typed x <= 0 should not start appearing as NonPositive[x]. The two also may not evaluate alike for complex values. I therefore add a separate static method, FromComparison, which a caller picks deliberately. I avoid overloading FromIExpr, because a lookup by name alone could then become ambiguous. The comment in FromIExpr gets a pointer to the new method, while its condition stays untouched.

The head sits at index 0, so a plain two-sided comparison has Size() 3 and its sides at 1 and 2. With the new method LessEqual[x, 0] and GreaterEqual[0, x] both become NonPositive[x]. LessEqual[0, x] means the opposite and gives null, as does LessEqual[x, 5]. A chain such as LessEqual[a, b, 0] has Size() 4 and also gives null, since a single argument cannot carry it. LessEqual[0, 0] becomes NonPositive[0], which is still true.

I recognise zero by its printed text, the way the head is already recognised. Only something printing as exactly 0 counts, so an approximate zero like 0.0 is left alone; a string holding 0 would probably match too, which I accept for so odd an input. Tests should pin both accepted orientations, the reversed and chained comparisons returning null, and FromIExpr still returning null for LessEqual[x, 0].

@@ -35,13 +35,30 @@
         public static new MathBase FromIExpr(IExpr expr, CAS.Drawables.PaintSet paintSet)
         {
             // Only a NonPositive call is converted; anything else returns null for the caller to
-            // handle.
+            // handle. Comparisons with zero are converted on request by FromComparison.
             if (!expr.IsAST || expr.Head().ToString() != "NonPositive")
                 return null;
             // Index 0 holds the head, so NonPositive[x] (Size() 2) produces one child.
             MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             // A NonPositive call with the wrong argument count throws here.
             return new MathNonPositive(paintSet, parameters);
+        }
+
+        /// <summary>
+        /// Converts LessEqual[x, 0] or GreaterEqual[0, x] to NonPositive[x]. Gives null for any other expression.
+        /// </summary>
+        public static MathBase FromComparison(IExpr expr, CAS.Drawables.PaintSet paintSet)
+        {
+            // Size() counts the head, so chains such as LessEqual[a, b, 0] are not converted.
+            if (!expr.IsAST || expr.Size() != 3)
+                return null;
+            string head = expr.Head().ToString();
+            // Only an exact zero prints as "0"; approximate zeros are left alone.
+            if (head == "LessEqual" && expr.GetAt(2).ToString() == "0")
+                return new MathNonPositive(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
+            if (head == "GreaterEqual" && expr.GetAt(1).ToString() == "0")
+                return new MathNonPositive(paintSet, MathBase.FromIExpr(expr.GetAt(2), paintSet));
+            return null;
         }
 
         public override CAS.Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, CAS.Drawables.PaintSet paintSet, Action requestDraw)
